Rows in the received friend-request list can show another person's pictures. When a row is reused, the previous sender's photo and flag stay up until new ones arrive, and a slow answer for the earlier sender can still overwrite the new one. Pictures that arrive after a row has dropped its images bring the flag back, while the photo stays hidden when the images are requested again. A row given no data keeps showing the last request. Each row should only ever show its current sender, with the stock photo and no flag while loading, and nothing when empty. Refreshing the same sender must not flicker.

A row object outlives the friend it shows. Set gives it new data, RequestImage asks for two pictures, and DestroyImage puts them away. The popup cameras call UpdateUI and RequestImage on rows and DestroyImage on others, so one row most likely serves many senders while a list scrolls. Nothing in the row records which sender the pictures on screen belong to, and the wrong-sender pictures I want to remove come from that.

The first fault is in the callbacks. Each one checks that the texture is not null and that the row still exists, and then writes the texture into the material. Neither check asks whether the row still holds the sender the request was made for. PictureManager probably answers some requests from memory and others after a download, so I can't rely on answers arriving in the order they were asked for.

Take a row that is Set with hub_uid 101, asks for pictures, and is then Set with 202 and asks again. If the answer for 202 arrives first and the one for 101 second, the present code paints 202 and then paints 101 over it. The name says one person and the photo shows another, and this lasts until something else repaints the row. On a list where people accept or reject by looking at a face, that is a bad mistake to leave in.

The second fault needs no race. Set moves the whole row to Show_Input recursively, and the country flag sits among the objects that probably belong to that row. A flag hidden in Start therefore becomes visible at the first Set, before any texture has arrived, and a reused row displays the last sender's flag until the new one lands. The profile picture has the same gap, because nothing puts the stock texture back. If the new sender has a hub_uid of zero or less, the flag is hidden by RequestImage but the earlier photo simply stays.

The third fault is in DestroyImage, which hides both picture objects. When RequestImage runs again without a Set in between, the flag callback restores the flag's layer, but the profile callback only sets a texture, so the photo stays on the Hide layer. The opposite also happens: a flag answer that comes in after DestroyImage shows the flag again on a row that has just let its pictures go.

For the callbacks I want a serial number on the row. It goes up whenever the pictures on the row stop being wanted, each request captures its value, and an answer is used only if the number is still the same. Comparing hub_uid inside the callback is the obvious alternative and it would settle the 101 and 202 case. It would not settle DestroyImage, since the row still holds the same friend afterwards and a late flag would pass the comparison. One number covers both situations.

With the serial in place, the same example goes differently. On a fresh row the first Set moves the number from 0 to 1 and the request for 101 captures 1. The second Set moves it to 2 and the request for 202 captures 2. The answer for 202 matches and is painted; the answer for 101 carries 1 and is dropped, whichever order they come in. Between the second Set and the answer for 202, the row shows the stock photo and no flag.

Restoring the stock photo means knowing what it was. I could read it in Awake, but Awake may not have run yet if a row is filled while inactive, and I would then restore a null texture. It is safer to take it at the moment a friend's picture is first about to replace it. While no friend's picture is loaded the material holds the stock texture by definition, so a single loaded flag tells me both when to remember it and when to put it back.

Clearing on every Set would be simpler, but it would make the list blink. A refresh that passes the same sender again would drop a good photo and flag only to load them a moment later. So Set clears only when the sender differs, judged by hub_uid. Values of zero or less never count as the same sender, because two rows' worth of data without a usable uid may well be different people. Set still resets the request flag as it does now, so a refresh still asks for the pictures again and simply keeps the old ones up meanwhile.

If that repeated request returns a null texture, the picture already on the row stays, which is right because it belongs to the same sender. A first request that returns null leaves the stock photo and a hidden flag. I am not adding a retry for failures: RequestImage may be called very often by the cameras, and a retry would need its own pacing. That is a separate question from whose picture is shown.

Null data needs a decision too. Today Set returns early and the old name and tier icon remain, under a row that now answers null from its data. I prefer to hide the entire row, because that also covers the tier icon without having to know how it is built. Hiding alone is not enough, though: UpdateUI goes through ChangeUIState, which puts the accept button back on Show_Input. So ChangeUIState must store the state and stop there when the row has no data. The next Set with a real friend brings all of it back.

Start deserves care. It hides the flag unconditionally, and Unity runs it later than Awake, possibly after a row has already been Set and had its pictures requested. If the flag came straight from memory, Start would hide a correct flag and nothing would show it again until the next request. Letting Start apply the row's recorded flag state keeps the initial hiding for a fresh row and leaves a loaded flag alone.

Public signatures stay as they are, and so does the calling pattern: Set, then RequestImage, with DestroyImage allowing another load. What callers can notice is what the task asks for: stock photo and hidden flag while loading, a photo that returns after DestroyImage, and an empty row that disappears. The profile object is shown again in RequestImage before the uid check, so a sender without a usable uid gets the stock photo there as well.

A test with a controllable picture source should pin the order problem first: request for 101, reuse for 202, answer 202 and then 101, and expect the texture for 202. It should also check that an answer after DestroyImage leaves the flag hidden, that DestroyImage followed by RequestImage makes the photo visible, that setting the same uid twice keeps both pictures, and that UpdateUI on an empty row does not reveal the accept button. One more case worth having is a flag delivered before Start runs, which must still be visible afterwards.

@@ -4,6 +4,10 @@
  * request. The accept and reject buttons pass the row to the owner through two delegates, which
  * are called without a null check. Set precedes RequestImage, and DestroyImage clears the request
  * flag so a later RequestImage loads again.
+ *
+ * Rows are reused, so pictures are tied to the friend they were requested for: answers that arrive
+ * after the row has moved on are dropped, and until the right ones arrive the row shows its stock
+ * profile picture and no flag. A row set to null data is hidden as a whole.
  */
 using UnityEngine;
 
@@ -41,6 +45,27 @@
 	/// </summary>
 	private bool m_bRequestPic = false;
 
+	/// <summary>
+	/// Goes up whenever the pictures asked for so far stop being wanted. A request remembers the
+	/// value it started with, and its answer is used only while the value is unchanged.
+	/// </summary>
+	private int m_iPicSerial = 0;
+
+	/// <summary>
+	/// True while m_picProfile carries a friend's picture instead of the stock one.
+	/// </summary>
+	private bool m_bProfileLoaded = false;
+
+	/// <summary>
+	/// True while m_picCountry carries the flag of the current friend.
+	/// </summary>
+	private bool m_bCountryLoaded = false;
+
+	/// <summary>
+	/// The stock profile picture, valid only while m_bProfileLoaded is true.
+	/// </summary>
+	private Texture m_texDefaultProfile = null;
+
 	private FriendUIState m_eUIState;
 
 	private DivisionIcon m_divisionIcon = null;
@@ -63,7 +88,9 @@
 	void Start()
 	{
 		UnityUtil.SetButtonScript(this);
-		UnityUtil.SetLayerRecursively( m_picCountry, UnityLayer.Hide );
+
+		// The row may have been set and its flag loaded before Start runs.
+		UpdateCountryLayer();
 	}
 	
 	public void SetIndex( int iNewIdx ) 
@@ -85,17 +112,26 @@
 	{
 		m_iIdx = iIdx;
 
-		UnityUtil.SetLayerRecursively(this, UnityLayer.Show_Input);
+		// A refresh with the same friend keeps the pictures up, so the row doesn't flicker.
+		if( IsSameFriend( data ) == false )
+		{
+			ClearPictures();
+		}
 		
 		m_data = data;
 		m_bRequestPic = false;
 
-		// Null data returns here, leaving the previous name and tier icon on screen with the
-		// request flag reset.
+		// Without data the whole row is hidden, so nothing of the previous friend stays on
+		// screen.
 		if( m_data == null )
 		{
-			return;
-		}
+			UnityUtil.SetLayerRecursively(this, UnityLayer.Hide);
+			return;
+		}
+
+		// Showing the row also shows the flag object, so its own layer is applied afterwards.
+		UnityUtil.SetLayerRecursively(this, UnityLayer.Show_Input);
+		UpdateCountryLayer();
 		
 		m_textName.LocalizedText = m_data.display_name;
 
@@ -104,12 +140,17 @@
 	
 	/// <summary>
 	/// Stores the state; the only visible effect is making the accept button object shown and
-	/// clickable.
+	/// clickable. A row without data stays hidden.
 	/// </summary>
 	public void ChangeUIState( FriendUIState eState )
 	{
 		m_eUIState = eState;
 				
+		if( m_data == null )
+		{
+			return;
+		}
+
 		if( m_objBtnAccept == null )
 		{
 			return;
@@ -123,6 +164,10 @@
 		ChangeUIState( m_eUIState );
 	}
 	
+	/// <summary>
+	/// Asks for the profile picture and country flag of the current friend. Answers that arrive
+	/// after the row got another friend, or after DestroyImage, are ignored.
+	/// </summary>
 	public void RequestImage()
 	{	
 		if ( m_bRequestPic == true )
@@ -138,50 +183,127 @@
 		// The flag is set before the uid check, so rows with a hub_uid of zero or less don't
 		// retry.
 		m_bRequestPic = true;
+
+		// DestroyImage hides the profile object. It comes back here with the stock picture, which
+		// stays until the friend's own arrives.
+		if( m_picProfile != null )
+		{
+			m_picProfile.layer = UnityLayer.Show_Input;
+		}
 		
 		if( m_data.hub_uid <= 0 )
 		{
-			UnityUtil.SetLayerRecursively( m_picCountry, UnityLayer.Hide );
-			return;
-		}
+			return;
+		}
+
+		int iSerial = m_iPicSerial;
 		
 		PictureManager.Instance.RequestProfile(m_data.hub_uid,
 		                                       (Texture tex) =>
 		{
-			if( tex == null ){ return; }
-			
-			if( this == null ){ return; }
-
-			m_picProfile.GetComponent<Renderer>().material.SetTexture( "_MainTex", tex );
-			
+			if( IsPictureWanted( iSerial, tex ) == false ){ return; }
+
+			ShowProfilePicture( tex );
 		} );
 		
 		PictureManager.Instance.RequestCountryFlag(m_data.hub_uid,
 		                                           (Texture tex) =>
 		{
-			if( tex == null ){ return; }
-			
-			if( this == null ){ return; }
-
-			// The flag stays hidden (see Start) until a texture arrives.
-			UnityUtil.SetLayerRecursively( m_picCountry, UnityLayer.Show_NoInput );
-			m_picCountry.GetComponent<Renderer>().material.SetTexture( "_MainTex", tex );
-			
+			if( IsPictureWanted( iSerial, tex ) == false ){ return; }
+
+			ShowCountryFlag( tex );
 		} );
 	}
 	
 	public void DestroyImage()
 	{
 		m_bRequestPic = false;
+
+		ClearPictures();
+		UpdateCountryLayer();
 
 		if( m_picProfile != null )
 		{
 			m_picProfile.gameObject.layer = UnityLayer.Hide;
 		} 
 		
-		if( m_picCountry != null )
-		{
-			m_picCountry.gameObject.layer = UnityLayer.Hide;
+	}
+
+	/// <summary>
+	/// A hub_uid of zero or less never counts as the same friend.
+	/// </summary>
+	bool IsSameFriend( FriendV4Info data )
+	{
+		if( m_data == null || data == null )
+		{
+			return false;
+		}
+
+		return m_data.hub_uid > 0 && m_data.hub_uid == data.hub_uid;
+	}
+
+	bool IsPictureWanted( int iSerial, Texture tex )
+	{
+		if( tex == null ){ return false; }
+
+		// The row can be destroyed while a request is still running.
+		if( this == null ){ return false; }
+
+		return iSerial == m_iPicSerial;
+	}
+
+	void ShowProfilePicture( Texture tex )
+	{
+		Material mat = m_picProfile.GetComponent<Renderer>().material;
+
+		// Until the first friend's picture is set, the material still holds the stock one.
+		if( m_bProfileLoaded == false )
+		{
+			m_texDefaultProfile = mat.GetTexture( "_MainTex" );
+			m_bProfileLoaded = true;
+		}
+
+		mat.SetTexture( "_MainTex", tex );
+	}
+
+	void ShowCountryFlag( Texture tex )
+	{
+		m_picCountry.GetComponent<Renderer>().material.SetTexture( "_MainTex", tex );
+		m_bCountryLoaded = true;
+		UpdateCountryLayer();
+	}
+
+	/// <summary>
+	/// Puts the stock profile picture back, forgets the flag and makes running requests stale.
+	/// Layers are left to the caller.
+	/// </summary>
+	void ClearPictures()
+	{
+		m_iPicSerial++;
+		m_bCountryLoaded = false;
+
+		if( m_bProfileLoaded == true )
+		{
+			m_picProfile.GetComponent<Renderer>().material.SetTexture( "_MainTex", m_texDefaultProfile );
+			m_texDefaultProfile = null;
+			m_bProfileLoaded = false;
+		}
+	}
+
+	void UpdateCountryLayer()
+	{
+		if( m_picCountry == null )
+		{
+			return;
+		}
+
+		if( m_bCountryLoaded == true )
+		{
+			UnityUtil.SetLayerRecursively( m_picCountry, UnityLayer.Show_NoInput );
+		}
+		else
+		{
+			UnityUtil.SetLayerRecursively( m_picCountry, UnityLayer.Hide );
 		}
 	}
 
